The size of a PDF thumbnail depends on which renderer produces it. The first route saves and returns its bitmap at whatever size it comes, ignoring the requested box. The Spire fallback returns a scaled bitmap but stores the full-size render. Every route should store and return one picture that just covers the requested box, as Pdfium's does today. A box with no usable size should leave the page at its own size. A renderer that yields no image must no longer count as success: Pdfium should hand over to Spire, and Spire should report failure. The cache then holds what callers asked for.

Three routes can produce a PDF thumbnail, and they disagree about what the `thumb` argument means. The first takes the bitmap from `PdfHelper.GenSpireBitmap`, writes it to `dst` as PNG and returns it untouched. `thumb` plays no part there; it is only passed on when that bitmap is null and `CreateThumbnail_Pdfium` takes over.

The Pdfium route does it properly. It reads the page size, works out a width and height that just cover the box, and asks Pdfium to render at exactly those numbers. The image it saves is also the image it converts for the result, so memory and disk agree.

The Spire fallback sits in between. It computes the same `w` and `h`, but uses them only in `BitmapSizeOptions.FromWidthAndHeight` when it builds the `BitmapSource`. The `image` handed to `ImageHelper.SaveAsImageAsync` is still the full render. A caller that uses the returned bitmap sees one size, and anyone who later loads the cached file sees another.

Numbers make this plain. Take a 612x792 page, a 100x100 box and, for the sake of example, a raster of 816x1056. The page ratio is about 0.773 and the box ratio is 1, so the width is pinned to 100 and the height is about 129.4, cut to 129. Pdfium stores and returns 100x129. The first route stores and returns 816x1056. The Spire fallback returns 100x129 and stores 816x1056. With the new code all three aim at 100x129, both in the result and in the file.

The natural rule to settle on is the one two of the routes already compute: cover the box, keep the proportions, cut off fractions. I move that arithmetic unchanged into `GetCoverSize`, so there is one definition instead of two copies. I keep the two conditional expressions rather than a single scale factor. Multiplying a side by a factor derived from it can land just under the box size, and the integer cast would then lose a pixel. With the present form the pinned side is exactly the box value, and Pdfium's sizes do not move for ordinary boxes.

One input needs care. Because the first route ignores the box, an empty or unbounded one works there today, and it must not turn into a failure or a one-pixel picture. With a 0x0 box the box ratio is NaN, the comparison is false, and both sides come out as 0. `GetCoverSize` treats a result that is not positive, or is infinite, as nothing to cover and returns the given width and height. An 816x1056 bitmap therefore stays 816x1056. A box with one zero side, such as 100x0, still resolves to a width of 100, as the formula gives now.

For the first route the picture is a WPF bitmap, so I scale it with `TransformedBitmap`. Returning that object directly would probably keep the large source alive behind it for as long as the thumbnail lives, so I copy it into a `WriteableBitmap` and freeze that. When the size already matches, the source goes back as it is. The file is still written through `SaveAsPngAsync`, so that route's format does not change, only the number of pixels.

For the Spire fallback the picture is a GDI+ image. I could convert it to a `BitmapSource` first and share the WPF scaling, but then it would have to be saved through the PNG call instead of `SaveAsImageAsync`. I prefer to leave each route with the save call it uses now and accept a second small scaling method. `ScaleImage` draws with high-quality bicubic interpolation, because reducing a page by a factor of eight with a plain filter makes text crumble. The mirrored wrap mode keeps the outer pixels from blending with the empty surface around the page, and source-copy compositing carries any transparency through as it was.

Asking Spire for a smaller render would be the tidier option if it meant fewer pixels drawn, but it ties the sizing to a resolution setting of that library and still needs rounding to the target. Scaling afterwards depends on nothing but the image in hand. Pdfium needs no such step, since it draws vector content straight at the final size, and I leave it that way.

Scaling works in both directions. If a renderer gives something smaller than the box, it is enlarged, which adds no detail. The Spire fallback already does this to the bitmap it returns, and a size that holds without exception is easier to rely on than one with a special case. The cost is a somewhat larger file in a rare case.

The other disagreement is about success. When Pdfium's `Render` gives null, the code skips the save and still returns `Success` with a null bitmap, and the Spire block does the same. The caller is told a thumbnail was created when there is neither a picture nor a file. A consistent thumbnail cannot include that case, so I throw an `InvalidOperationException` in both places. In the Pdfium method it is not one of the specific exceptions mapped to a status, so it reaches the general `catch`, which tries Spire. In the Spire method it should end as a failed result through that method's own last handler. Throwing also means the file stream and the Pdfium document are disposed before Spire opens the same source, which a direct call from inside the `using` would not give.

The conversion from a GDI+ image to a frozen `BitmapSource` exists twice, and both copies release the bitmap handle only if the conversion succeeds. Since both now need the identical unscaled conversion, it becomes `CreateBitmapSource`, with `DeleteObject` in a `finally` block. No caller sees this, but it saves me from keeping two versions in step.

The creators for Office and text files derive from this class and take the same `thumb` argument in their own `CreateThumbnailImageAsync`. They probably end in one of these routes once their PDF exists, so they should gain the same sizing without being touched, and no signature they depend on changes. Thumbnails already cached at full size probably stay as they are until something clears or recreates them. That is harmless, because a larger picture still displays.

A test should pin the size rule first: 612x792 in 100x100 gives 100x129, a landscape 1056x816 gives 129x100, and a 0x0 box leaves the size alone. Then, for each route, it should load the file at `dst` and compare its pixel size with the returned bitmap. `TransformedBitmap` takes factors and not a pixel count, so I would allow one pixel of difference from the computed size on the first route, but none between file and result. Finally, an empty Pdfium render should lead to Spire, and an empty Spire render must never report `Success`.

@@ -2,12 +2,16 @@
  * Makes PDF thumbnails and supplies the document, clear and rename operations that the Office
  * creators inherit. For a PDF, the cached document is simply a copy of the source. The thumbnail
  * first comes from PdfHelper.GenSpireBitmap. If that returns null, Pdfium renders page 0, and if
- * Pdfium throws an exception it does not map to a status, Spire renders the page directly.
+ * Pdfium renders nothing or throws an exception it does not map to a status, Spire renders the
+ * page directly. Whichever of them draws the page, the thumbnail is sized to cover the requested
+ * box, and the file saved has the same size as the bitmap returned.
  * Clearing removes the thumbnail and the cached .pdf, and renaming moves both cache files. Each
  * stops at the first failure.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,13 +75,14 @@
 			return ComTask.Run(async () =>
 			{
 				// A null from GenSpireBitmap is what selects the Pdfium path; a non-null bitmap is
-				// saved to dst as PNG and returned as is.
+				// scaled to cover the box, saved to dst as PNG and returned.
 				BitmapSource imagebmp = PdfHelper.GenSpireBitmap(src);// Generate BitmapSource Locally
 
 				if (imagebmp != null) // Successfully generated, create IMage 
                 {
-					await ImageHelper.SaveAsPngAsync(imagebmp, dst);
-					return new ReactivCacheResult(ReactivCacheStatus.Success, imagebmp, ReactivCacheOperation.Create);
+					BitmapSource scaled = ScaleToCover(imagebmp, thumb);
+					await ImageHelper.SaveAsPngAsync(scaled, dst);
+					return new ReactivCacheResult(ReactivCacheStatus.Success, scaled, ReactivCacheOperation.Create);
 				}
 				else // Attempt second method
 				{
@@ -88,6 +93,96 @@
 
 
 		
+		/// <summary>
+		/// Pixel size at which a page of the given proportions just covers the box: one side equals
+		/// the box, the other is as long or longer. Fractions are cut off. Example: a 612x792 page
+		/// (ar about 0.773) in a 100x100 box (aw 1) pins the width to 100, giving h about 129.4, so
+		/// the size is 100x129.
+		/// </summary>
+		private static System.Drawing.Size GetCoverSize(double width, double height, System.Windows.Size thumb)
+		{
+			var ar = width / height;
+			var aw = thumb.Width / thumb.Height;
+			var w = aw > ar ? thumb.Width : thumb.Height * ar;
+			var h = aw > ar ? thumb.Width / ar : thumb.Height;
+
+			// An empty or unbounded box gives nothing to cover, so the page keeps its own size.
+			if (!(w > 0 && h > 0) || double.IsInfinity(w) || double.IsInfinity(h))
+			{
+				w = width;
+				h = height;
+			}
+
+			return new System.Drawing.Size(Math.Max(1, (int)w), Math.Max(1, (int)h));
+		}
+
+		/// <summary>
+		/// Scales a bitmap to cover the box. A bitmap that already has the right size is returned
+		/// unchanged.
+		/// </summary>
+		private static BitmapSource ScaleToCover(BitmapSource source, System.Windows.Size thumb)
+		{
+			var size = GetCoverSize(source.PixelWidth, source.PixelHeight, thumb);
+			if (size.Width == source.PixelWidth && size.Height == source.PixelHeight)
+			{
+				return source;
+			}
+
+			var scale = new System.Windows.Media.ScaleTransform(
+				(double)size.Width / source.PixelWidth,
+				(double)size.Height / source.PixelHeight);
+
+			// The copy holds only the scaled pixels, so the large source can be collected.
+			var scaled = new WriteableBitmap(new TransformedBitmap(source, scale));
+			scaled.Freeze();
+			return scaled;
+		}
+
+		/// <summary>
+		/// Draws the whole image into a new one of the given size. The caller disposes both.
+		/// </summary>
+		private static Image ScaleImage(Image image, System.Drawing.Size size)
+		{
+			var scaled = new Bitmap(size.Width, size.Height);
+			try
+			{
+				using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirroring at the border keeps the edge pixels from mixing with empty ones.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return scaled;
+			}
+			catch
+			{
+				scaled.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes a frozen BitmapSource with the same pixel size as the image.
+		/// </summary>
+		private static BitmapSource CreateBitmapSource(Image image)
+		{
+			IntPtr hbitmap = ((Bitmap)image).GetHbitmap();
+			try
+			{
+				BitmapSource bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+				bitmap.Freeze();
+				return bitmap;
+			}
+			finally
+			{
+				NativeMethods.DeleteObject(hbitmap);
+			}
+		}
+
 		private async Task<ReactivCacheResult> CreateThumbnail_Pdfium(string src, string dst, System.Windows.Size thumb, CancellationToken cancellationToken, IProgress<double> progress)
 		{
 			try
@@ -101,30 +196,23 @@
 					// A document with no pages fails on this index and ends in one of the catch
 					// branches below, not in a template image.
 					var pg = pdfDoc.PageSizes[0];
-					var wi = (double)pg.Width;
-					var hi = (double)pg.Height;
-					var ar = wi / hi;
-					var aw = thumb.Width / thumb.Height;
-					var w = aw > ar ? thumb.Width : thumb.Height * ar;
-					// Cover sizing example: a 612x792 page (ar about 0.773) in a 100x100 box (aw
-					// 1) pins the width to 100, giving h about 129.4, so it renders at 100x129.
-					var h = aw > ar ? thumb.Width / ar : thumb.Height;
+					// Pdfium draws straight at the final size, so no scaling follows.
+					var size = GetCoverSize(pg.Width, pg.Height, thumb);
 
 					BitmapSource bitmap = null;
-					using (Image image = pdfDoc.Render(0, ((int)w), ((int)h),1,1,false))
+					using (Image image = pdfDoc.Render(0, size.Width, size.Height,1,1,false))
 					{						
-						// A null render still yields Success with a null bitmap, and no file is
-						// written.
-						if(image!=null)
+						// Without an image there is no thumbnail to report. Throwing closes the
+						// document and reaches the Spire fallback in the last catch branch.
+						if (image == null)
 						{
-							IntPtr hbitmap = ((Bitmap)image).GetHbitmap();
-							bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-							NativeMethods.DeleteObject(hbitmap);
-							bitmap.Freeze();
-
-							// Save thumbnail
-							await ImageHelper.SaveAsImageAsync(image, dst);
+							throw new InvalidOperationException("Pdfium rendered no image for " + src);
 						}
+
+						bitmap = CreateBitmapSource(image);
+
+						// Save thumbnail
+						await ImageHelper.SaveAsImageAsync(image, dst);
 
 						
 					}
@@ -147,9 +235,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any other Pdfium failure falls back to Spire. That method turns its own errors
-				// into results, so this inner catch runs only if it throws outside them; it then
-				// logs the original Pdfium exception.
+				// Any other Pdfium failure, an empty render included, falls back to Spire. That
+				// method turns its own errors into results, so this inner catch runs only if it
+				// throws outside them; it then logs the original Pdfium exception.
 				try
 				{
 					return await CreateSpireThumbnailImageAsync(src, dst, thumb, cancellationToken, progress);
@@ -163,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Spire renders page 0 at its own default size. The values w and h only scale the
-		/// BitmapSource made from that render, while the file saved to dst is the unscaled render.
+		/// Spire renders page 0 at its own default size. That render is then scaled to cover the
+		/// box, and the scaled image is both saved to dst and returned. If Spire renders nothing,
+		/// the result is Failed.
 		/// </summary>
 		public Task<ReactivCacheResult> CreateSpireThumbnailImageAsync(string src, string dst, System.Windows.Size thumb, CancellationToken cancellationToken, IProgress<double> progress)
 		{
@@ -177,24 +266,21 @@
 					using (var pdfDoc = new Spire.Pdf.PdfDocument(src))
 					{
 						var pg = pdfDoc.Pages[0];
-						var wi = (double)pg.Size.Width;
-						var hi = (double)pg.Size.Height;
-						var ar = wi / hi;
-						var aw = thumb.Width / thumb.Height;
-						var w = aw > ar ? thumb.Width : thumb.Height * ar;
-						var h = aw > ar ? thumb.Width / ar : thumb.Height;
+						var size = GetCoverSize(pg.Size.Width, pg.Size.Height, thumb);
 
 						BitmapSource bitmap = null;
 						using (Image image = pdfDoc.SaveAsImage(0, Spire.Pdf.Graphics.PdfImageType.Bitmap) )
 						{
-							if (image != null)
+							if (image == null)
 							{
-								IntPtr hbitmap = ((Bitmap) image).GetHbitmap();
-								bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight((int)w, (int)h));
-								NativeMethods.DeleteObject(hbitmap);
-								bitmap.Freeze();
+								throw new InvalidOperationException("Spire rendered no image for " + src);
+							}
+
+							using (Image scaled = ScaleImage(image, size))
+							{
+								bitmap = CreateBitmapSource(scaled);
 								// Save thumbnail
-								await ImageHelper.SaveAsImageAsync(image, dst);
+								await ImageHelper.SaveAsImageAsync(scaled, dst);
 							}
 						}
 
